The canopy bake in the parachute model records its outcome in the cache from about half a dozen places. Every early bail-out writes its own null entry and returns, and only the normal path reaches the final cache step that is meant to keep live-part results out. A failed live bake therefore leaves a stray "live:" entry behind, against the stated rule. The bake also sums the vertex list twice and repeats the same horizontal-distance expression three times. I want one place that decides what is cached, with the shape measurements written once, and nothing else changed.

GetCanopy does two jobs at once. It looks up and records results in the static cache, and it runs the whole bake. The bake copies the part's model, strips and poses it, gathers the canopy renderers, turns the cloth upright, measures the dome, trims it and builds a two-sided mesh. The bookkeeping sits around that work. At the top, a stock key is answered from the cache. At the bottom, after the try/catch/finally, a single line either removes a live key or stores the stock result. Between the two, each failure inside the try does its own cache write followed by `return null`. That happens when the spec or part root is missing, when the canopy transform is not found, when no vertices were collected, when the dome has no width or height, when it looks still packed, and when trimming leaves no vertices.

Those early returns bypass the closing cache line. The finally block still runs and destroys the copy, but the `if (live) cache.Remove(key); else cache[donorPart] = c;` statement sits after the finally and never runs on those paths. For a stock part the outcome happens to match: the early exit writes null under the part name, which is what the closing line would have written. For a live part it does not. Take a live key "live:123" whose model has no transform with the spec's canopy name. Today that path writes `cache["live:123"] = null` and returns. The entry stays, even though both the doc comment on `key` and the closing comment say a live result is never kept in the cache. Each new persistent id that fails adds another entry. Nothing reads them back, because the lookup at the top skips live keys and GetStock looks up plain part names. So the practical cost is small, but the code does not do what it says, and keeping it right means remembering the same two-statement dance at every new exit.

The cleanest fix the structure offers is to separate the decision from the work. GetCanopy keeps the lookup and becomes the only place that writes to the cache. A new private BakeCanopy does the bake and just returns either a StockCanopy or null. Every early exit inside it becomes a plain `return null`. The success path returns the new StockCanopy directly, and the catch logs its warning and returns null. GetCanopy then stores the result for stock keys and leaves live keys alone.

I considered keeping the single method and replacing each early exit with a `goto` to the tail, or setting `c = null` and nesting the rest of the bake in ever deeper conditionals. The goto is not this file's style. The nesting would push the already long body several levels to the right and make the trim loop hard to read. Turning each exit into a `break` out of a dummy loop is a trick, not a simplification. A separate method gives the C# early return exactly the meaning the code wants: the bake is over and here is what it produced. The finally in BakeCanopy still destroys the copy on every path, including the returns inside the try and the return inside the catch.

Because nothing ever writes a live key now, `cache.Remove(key)` for live keys would be removing something that cannot be there. The closing step therefore becomes simply "if not live, store c". The comment beside it says that this is the only cache write and that live canopies are never stored. The `live` flag is computed once in GetCanopy and passed down. This also removes the second `key.StartsWith("live:")` test that guarded the material copying. That test repeated a check already made at the top of the method.

The second duplication sits in the dome measurement. The upright turn needs the mean of the vertices, and a few lines later the measurement needs the mean again, recomputed after the turn. Both are written as the same three-line zero, sum and divide sequence. They are genuinely two different values, because the turn moves the vertices, so the fix is not to reuse one for the other. A small Mean helper lets each become a single readable line. For the three points (0,0,0), (2,0,0) and (0,2,0), Mean gives (0.667, 0.667, 0), exactly what the inline loop produces, since it is the same sum divided by the same count.

The third duplication is `new Vector2(v.x - centre.x, v.z - centre.z).magnitude`. It appears when finding the widest radius, when picking out the outer quarter for the rim, and as the triangle-centre version in the trim loop. An AxisDistance helper taking the point and the centre covers all three. For the point (3, 1, 4) with the centre at the origin it returns 5, as the inline form does. The y coordinate plays no part, which the helper's name and summary make explicit. This matters because the rim test and the test that drops the low middle depend on it being a purely horizontal distance.

The edge cases come down to checking that each path returns what it did before. The missing spec or part root now returns before the copy is made. The old code had the same check as the first statement inside the try, with `copy` still null, so the finally had nothing to destroy. Moving the check outside the try changes nothing observable. For a stock key GetCanopy still stores null, and GetStock still stores that null again under the same name. Exceptions thrown anywhere in the bake still reach the same catch, log the same "Could not use stock parachute" warning, and yield null. GetCanopy then caches that null for a stock key, as the old tail did.

The Mean helper depends on `verts.Count` being nonzero. Both existing call sites sit after the `verts.Count == 0` exit, so the division is always safe. The helper's summary states the non-empty requirement so a future caller does not trip over it. The centre used in the trim loop is the post-turn mean, the same value it was before, so the triangles kept and dropped do not move.

Nothing outside this file should notice a change. Build and GetStock call GetCanopy with the same arguments and get the same canopy or null. The public surface is untouched: Build, both overloads, StripForBake and Prewarm. The dev render path's use of StripForBake does not touch the bake at all. Log messages keep their exact text, because the log lines stay where they were inside the bake. The mesh name still comes from the donor part name, now the BakeCanopy parameter that carries the key, just as `donorPart` carried it before.

One behaviour does change, and deliberately. A failed live bake no longer leaves a null entry under its "live:" key. That matches the existing documentation, so no comment needs to be relaxed. The GetCanopy summary still describes the full bake accurately, since the bake runs on its behalf. The new method gets its own short summary, saying it leaves the cache alone.

A test for this should pin down the cache contents rather than the mesh. Bake a live source whose canopy transform is missing and assert that the cache has no "live:" key afterwards. Bake the same through a stock name and assert that the name maps to null and is not baked a second time. A successful live bake should likewise leave the cache without its key, and a successful stock bake should map its name to a StockCanopy whose mesh is the one Build later uses.

For the measurement helpers, a cheap check is a synthetic ring of vertices at radius 2 around a centre offset in y. AxisDistance should report 2 for every ring vertex regardless of the offset, and Mean should land on the centre. Those are the two properties the rim detection and the scaling to unit radius rely on.

Overall the bake keeps its order, thresholds and outputs. What goes away is six copies of the failure bookkeeping, two copies of the averaging loop and three copies of the radial distance, along with the inconsistency the bookkeeping copies caused for live keys.

@@ -363,13 +363,22 @@
             StockCanopy c;
             // Only stock bakes are answered from the cache.
             if (!live && cache.TryGetValue(key, out c)) return c;
-            c = null;
-
+            c = BakeCanopy(key, partRoot, mp, live);
+            // The only cache write: every stock outcome, a failed bake included, is stored here. A
+            // live canopy belongs to one part in flight, so it is never kept in the cache.
+            if (!live) cache[key] = c;
+            return c;
+        }
+
+        /// <summary>The bake behind <see cref="GetCanopy"/>: the opened canopy, or null when the part cannot give one. It leaves the cache alone.</summary>
+        /// <param name="donorPart">The cache key, used to name the mesh and in log lines.</param>
+        /// <param name="live">True for a live part, whose materials are copied before they are changed.</param>
+        private static StockCanopy BakeCanopy(string donorPart, Transform partRoot, ChuteSpec mp, bool live)
+        {
+            if (mp == null || partRoot == null) return null;
             GameObject copy = null;
-            string donorPart = key;
             try
             {
-                if (mp == null || partRoot == null) { cache[key] = null; return null; }
                 var model = partRoot.Find("model") ?? partRoot;
                 // The model is copied under an inactive root, stripped and then posed; everything happens on the copy, which is discarded.
                 var scene = new GameObject("EjectionSeat_Bake"); scene.SetActive(false);
@@ -397,7 +406,6 @@
                 if (src == null)
                 {
                     Log.Warn($"parachute '{donorPart}' ({mp.source}): canopy '{mp.canopy}' not found - using the built-in canopy");
-                    cache[donorPart] = null;
                     return null;
                 }
                 var toRoot = copy.transform.worldToLocalMatrix;
@@ -461,12 +469,10 @@
                     // The baked mesh was only a copy to read from.
                     if (sk != null) Object.Destroy(m);
                 }
-                if (verts.Count == 0) { cache[donorPart] = null; return null; }
+                if (verts.Count == 0) return null;
 
                 // Turn the canopy upright: the direction from the canopy transform to the middle of the cloth becomes up.
-                var middle = Vector3.zero;
-                foreach (var v in verts) middle += v;
-                middle /= verts.Count;
+                var middle = Mean(verts);
                 var pivot = toRoot.MultiplyPoint3x4(src.position);
                 var axis = middle - pivot;
                 // No turn when the cloth's middle is within 0.01 of the pivot, or when the turn is
@@ -487,15 +493,14 @@
                 }
 
                 // Measure the dome: its widest horizontal radius, the lowest point of its outer quarter (the rim) and its top.
-                var centre = Vector3.zero;
-                foreach (var v in verts) centre += v;
-                centre /= verts.Count;
+                // The mean is taken again because the turn above has moved the vertices.
+                var centre = Mean(verts);
                 float radius = 0f;
-                foreach (var v in verts) radius = Mathf.Max(radius, new Vector2(v.x - centre.x, v.z - centre.z).magnitude);
+                foreach (var v in verts) radius = Mathf.Max(radius, AxisDistance(v, centre));
                 float rimY = float.MaxValue, topY = float.MinValue;
                 foreach (var v in verts)
                 {
-                    float fromAxis = new Vector2(v.x - centre.x, v.z - centre.z).magnitude;
+                    float fromAxis = AxisDistance(v, centre);
                     // The rim is the lowest vertex in the outer quarter. For a radius of 2 that
                     // means vertices more than 1.5 from the axis, so a low hub near the middle
                     // cannot count as the rim.
@@ -506,13 +511,12 @@
                     Log.Dbg($"parachute '{donorPart}': baked canopy {(radius * 2f).ToString("F2")} m wide, {(topY - rimY).ToString("F2")} m tall, centre {centre.ToString("F2")}");
                 // A dome with no width, or with no height above its rim, cannot be scaled to unit
                 // radius.
-                if (radius < 0.001f || topY <= rimY) { cache[donorPart] = null; return null; }
+                if (radius < 0.001f || topY <= rimY) return null;
                 // A still-packed chute reads as narrow or tall. A radius under 0.4, or a height
                 // over twice the radius (radius 1, height 2.5), is rejected.
                 if (radius < MinDeployedRadius || topY - rimY > CollapsedRatio * radius)
                 {
                     Log.Warn($"parachute '{donorPart}': baked canopy is not deployed ({(radius * 2f).ToString("F2")} m wide, {(topY - rimY).ToString("F2")} m tall) - using the built-in canopy instead");
-                    cache[donorPart] = null;
                     return null;
                 }
 
@@ -534,7 +538,7 @@
                         var a = verts[ti[i]]; var b = verts[ti[i + 1]]; var q = verts[ti[i + 2]];
                         var ctr = (a + b + q) / 3f;
                         if (ctr.y < cut) continue;
-                        float fromAxis = new Vector2(ctr.x - centre.x, ctr.z - centre.z).magnitude;
+                        float fromAxis = AxisDistance(ctr, centre);
                         // Drops triangles within 15% of the radius of the axis that sit in the
                         // lowest 30% of the dome. For a radius of 2 and a height of 2, that is
                         // within 0.3 of the axis and below 0.6.
@@ -566,7 +570,7 @@
                     ci.Add(fronts);
                     cm.Add(subMats[si]);
                 }
-                if (cv.Count == 0) { cache[donorPart] = null; return null; }
+                if (cv.Count == 0) return null;
 
                 var canopyMesh = new Mesh();
                 canopyMesh.name = "EjectionSeat_StockCanopy_" + donorPart;
@@ -581,7 +585,7 @@
                 canopyMesh.RecalculateTangents();
                 var materials = cm.ToArray();
                 // A live canopy shares the flying part's own materials, so they are copied before the rim lighting is switched off.
-                if (key.StartsWith("live:"))
+                if (live)
                     for (int i = 0; i < materials.Length; i++)
                     {
                         if (materials[i] == null) continue;
@@ -592,20 +596,31 @@
                         if (instanced.HasProperty("_RimFalloff")) instanced.SetFloat("_RimFalloff", 0f);
                         materials[i] = instanced;
                     }
-                c = new StockCanopy { mesh = canopyMesh, mats = materials };
+                return new StockCanopy { mesh = canopyMesh, mats = materials };
             }
             catch (System.Exception ex)
             {
                 Log.Warn($"Could not use stock parachute '{donorPart}': {ex.Message}");
-                c = null;
+                return null;
             }
             finally
             {
                 if (copy != null) Object.DestroyImmediate(copy);
             }
-            // A live canopy belongs to one part in flight, so it is never kept in the cache.
-            if (live) cache.Remove(key); else cache[donorPart] = c;
-            return c;
+        }
+
+        /// <summary>The average of the points; the list must not be empty.</summary>
+        private static Vector3 Mean(List<Vector3> points)
+        {
+            var sum = Vector3.zero;
+            foreach (var p in points) sum += p;
+            return sum / points.Count;
+        }
+
+        /// <summary>Horizontal distance of a point from the vertical axis through <paramref name="centre"/>; height plays no part.</summary>
+        private static float AxisDistance(Vector3 p, Vector3 centre)
+        {
+            return new Vector2(p.x - centre.x, p.z - centre.z).magnitude;
         }
 
         /// <summary>A baked canopy taller than this many times its radius is taken to be still packed.</summary>
